The printed giving sign always puts the QR code on the left and squeezes the title, detail and address into a narrow strip on the right. On a portrait letter page that strip is too thin for the large title, so ordinary headings break after a word or two, or even inside a word.

Callers should be able to ask for a printed sign with a larger code on top and the text centred beneath it across the page. Signs requested the way they are today, and all slides, must keep their current arrangement.

The print card is a letter page 612 points wide and 792.1 points high, with a margin of 48 points on every side. That leaves 516 points of usable width. The row gives 320 of those to the code, and the text column loses another 28 to its left padding, so title, detail and address share 168 points. Everything on the right-hand side has to wrap inside that strip.

The title is set at 42 points in semibold. A character at that size is probably a little over 20 points wide on average, so about seven or eight characters fit on a line. A heading such as "Building Fund" lands on two lines at best, and "Stewardship" is likely wider than the whole strip and has to break inside the word. The address is only 14 points, but a link has few natural break points, so it also tends to split into several pieces.

The cause is the arrangement, not the font sizes. A row suits a wide slide, where the page is 1440 points across and a 640-point code still leaves plenty of room beside it. The same row on a portrait page wastes most of the height while starving the text of width. Shrinking the title would make it fit, but a sign is meant to be read from a distance, so that trades away the thing the sign is for.

I therefore want a second arrangement for the print card: the code centred on top, and the text below it using the full 516 points. PrintPng takes an optional fourth argument, stacked, which defaults to false. FormGivingFundLink calls PrintPng with a link, a heading and a caption, so that call still compiles and still asks for the row. Changing the arrangement for everyone would be simpler, but it would alter signs people may already be printing, so it has to be a choice.

I leave SlidePng without the option. Its page is 810 points high, and after the margins 714 remain, so its 640-point code could not sit above a title without being cut down a good deal. The slide does not have the narrow strip problem anyway. Card gets the flag with a default of false, and the slide call goes on using the row without mentioning it.

For the code size I choose 400 points in the stacked form, against 320 in the row. The stack frees the width, so the code can grow by a quarter, which helps someone scanning from further away. It could go up to 516, but height then becomes the limit. The usable height is 696.1 points, and 400 for the code plus a 24-point gap leaves about 272 for text. That holds a title of two or three lines, a detail line and the address.

That limit matters because Card renders the document to images and takes the first one. Text that flows onto a second page is simply not in the result. With a title of four or more lines in the stacked form, the address could be pushed off. At 516 points wide that probably means a heading of more than 80 characters, which is unusual for a sign, so I accept it and do not scale the content down. A code that silently shrinks would be a worse surprise than a heading that needs shortening.

The text itself is the same in both arrangements: an optional title, a detail that is skipped when it equals the title, and the address. I do not want two copies of those rules, because the skip rule and the size rule for the detail would drift apart. So the text moves into one private helper that fills a column, and both arrangements call it. The conditions, the font sizes, the 12 and 18 point gaps and the grey of the address carry over as they are.

Centring needs some care. Putting a centring container around a text block centres the block as a whole, but the wrapped lines inside it still start at the left edge of the block. A two-line title would look lopsided under a centred code. Setting the alignment on the text descriptor centres each line, so the helper writes its text through the descriptor form and calls AlignCenter there only when asked. In the row it is not called, and the text keeps starting at the left.

Take the heading "Stewardship", the detail "Scan to give" and some link. Today the title has 168 points at size 42, the detail is drawn at 21, since half of 42 is more than 16, and the code is 320 points wide. With stacked set to true the title gets 516 points and should fit on one line, the detail is still 21, and the code is 400 points wide with 58 points of usable space on each side. With stacked omitted, the numbers are the ones from today.

The output size does not depend on the arrangement. Both forms pass the same page width, the same 792.1 height and the same 300 dpi, so the picture stays 2550 pixels across and close to 3300 high. At that resolution the code covers roughly 1667 pixels instead of 1333. Anything that places the PNG on paper by its dimensions can treat the two forms alike.

Several comments stop being true once this exists. The one at the top of the file says only that the code sits beside the text, the summary on Card says the code is left and the title right, and the slide summary compares its 640 points with 320 on the print card as if that were the only value. Each needs to mention the stacked form, and PrintPng needs a description of the new argument for callers.

A test should pin that PrintPng with three arguments and with stacked set to false give the same picture size, and that stacked set to true gives that size too, read back with PngSize. It should also check that the stacked picture differs from the row for the same input, so the flag is known to reach the layout. A case where heading and caption are equal is worth running in both forms, since that exercises the shared skip rule. Whether the centring looks right is best judged by eye on a two-line heading.

@@ -1,7 +1,8 @@
 /*
  * Renders a giving link as a QR code PNG. It also places that code beside a title, an optional
  * detail line and the address on a white page that QuestPDF rasterizes to a PNG, sized for a
- * printed letter sign or a 16:9 slide. PngSize reads the pixel size back from a PNG's header.
+ * printed letter sign or a 16:9 slide. The letter sign can also stack the code above that text.
+ * PngSize reads the pixel size back from a PNG's header.
  */
 using QRCoder;
 using QuestPDF.Fluent;
@@ -39,16 +40,18 @@
 
     /// <summary>
     /// Page width is 2550 / 300 * 72 = 612 points, and rendering at 300 dpi gives back 2550 pixels
-    /// across, with the height close to 3300.
+    /// across, with the height close to 3300. With <paramref name="stacked"/> the code is larger and
+    /// sits on top, and the text is centred below it over the full width between the margins. The
+    /// pixel size is the same either way.
     /// </summary>
-    public static byte[] PrintPng(string url, string? heading, string? line) =>
+    public static byte[] PrintPng(string url, string? heading, string? line, bool stacked = false) =>
         Card(url, heading, line, PrintWidth / 300f * 72f, 792.1f,
-            dpi: 300, titleSize: 42, codePoints: 320);
+            dpi: 300, titleSize: 42, codePoints: stacked ? 400 : 320, stacked: stacked);
 
     /// <summary>
     /// The page is 1920 / 96 * 72 = 1440 by 1080 / 96 * 72 = 810 points, which at 96 dpi renders
     /// back to 1920 by 1080 pixels. The code area is 640 points wide here, against 320 on the print
-    /// card.
+    /// card, or 400 when that card is stacked. A slide always has the code beside the text.
     /// </summary>
     public static byte[] SlidePng(string url, string? heading, string? line) =>
         Card(url, heading, line, SlideWidth / 96f * 72f, SlideHeight / 96f * 72f,
@@ -71,9 +74,12 @@
         return (width, height);
     }
 
-    /// <summary>QR left, title right. Ratio uses points; <paramref name="dpi"/> picks raw PNG size.</summary>
+    /// <summary>
+    /// QR left, title right, or QR on top and title below when <paramref name="stacked"/> is set.
+    /// Ratio uses points; <paramref name="dpi"/> picks raw PNG size.
+    /// </summary>
     private static byte[] Card(string url, string? heading, string? line,
-        float width, float height, int dpi, int titleSize, float codePoints)
+        float width, float height, int dpi, int titleSize, float codePoints, bool stacked = false)
     {
         byte[] code = CodePng(url);
         if (code.Length == 0)
@@ -95,23 +101,21 @@
                 page.Margin(48);
                 page.PageColor(Colors.White);
                 page.DefaultTextStyle(style => style.FontColor("#0F2547"));
+                if (stacked)
+                {
+                    page.Content().AlignMiddle().Column(column =>
+                    {
+                        column.Item().AlignCenter().Width(codePoints).Image(code).FitWidth();
+                        column.Item().PaddingTop(24).Column(words =>
+                            Words(words, title, detail, address, titleSize, centered: true));
+                    });
+                    return;
+                }
                 page.Content().AlignMiddle().Row(row =>
                 {
                     row.ConstantItem(codePoints).AlignCenter().AlignMiddle().Image(code).FitArea();
                     row.RelativeItem().PaddingLeft(28).AlignMiddle().Column(column =>
-                    {
-                        if (title.Length > 0)
-                        {
-                            column.Item().Text(title).FontSize(titleSize).SemiBold();
-                        }
-                        if (detail.Length > 0 && !string.Equals(detail, title, StringComparison.Ordinal))
-                        {
-                            // The detail size is half the title size but at least 16: 21 for print
-                            // and 18 for slides.
-                            column.Item().PaddingTop(12).Text(detail).FontSize(Math.Max(16, titleSize / 2));
-                        }
-                        column.Item().PaddingTop(18).Text(address).FontSize(14).FontColor(Colors.Grey.Darken2);
-                    });
+                        Words(column, title, detail, address, titleSize, centered: false));
                 });
             });
         });
@@ -122,4 +126,35 @@
             .FirstOrDefault();
         return image ?? Array.Empty<byte>();
     }
+
+    /// <summary>
+    /// Title, detail and address under one another, the same for both arrangements. With
+    /// <paramref name="centered"/> every wrapped line is centred, not just the block as a whole.
+    /// </summary>
+    private static void Words(ColumnDescriptor column, string title, string detail, string address,
+        int titleSize, bool centered)
+    {
+        void Put(IContainer slot, Action<TextDescriptor> write) => slot.Text(text =>
+        {
+            if (centered)
+            {
+                text.AlignCenter();
+            }
+            write(text);
+        });
+
+        if (title.Length > 0)
+        {
+            Put(column.Item(), text => text.Span(title).FontSize(titleSize).SemiBold());
+        }
+        if (detail.Length > 0 && !string.Equals(detail, title, StringComparison.Ordinal))
+        {
+            // The detail size is half the title size but at least 16: 21 for print and 18 for
+            // slides.
+            Put(column.Item().PaddingTop(12),
+                text => text.Span(detail).FontSize(Math.Max(16, titleSize / 2)));
+        }
+        Put(column.Item().PaddingTop(18),
+            text => text.Span(address).FontSize(14).FontColor(Colors.Grey.Darken2));
+    }
 }
